The duplicate check on terms of payment ignores letter case but not spacing. With "Net 30" already on file, a second record entered as "Net 30 " or with two spaces between the words is accepted, and users then see two entries that look the same. Adding or updating should treat terms that differ only in leading, trailing or repeated white space as the same term and report the existing duplicate message. "Net30" must remain a separate term, and the check must not alter the term being saved. Records that already clash this way will be refused on update until one is renamed.

The check takes every stored record whose TermsOfPaymentId differs from the candidate's and compares the two PaymentTerm strings with InvariantCultureIgnoreCase. That comparison forgives case and nothing else about how the term was typed, because a space is an ordinary character to it. The rule is meant to stop two records carrying the same term, yet one stray space is enough to get past it.

Take a stored record with id 7 holding "Net 30" and a candidate with another id. Under the present condition "NET 30" matches and the duplicate message goes into validationErrors. The same candidate with a trailing space, or with two spaces before the 30, compares as unequal, so this check adds nothing. Once both sides have their spacing reduced, each of those candidates becomes "Net 30" before the comparison and gets the same message as "NET 30" does. The object's own validation may already refuse some of these inputs; that still has to be checked, but this check should not lean on it.

Trimming both ends would be the smallest answer, but it leaves the doubled inner space, which is the hardest variant to notice on screen. Removing all white space goes too far the other way: "Net30" and "Net 30" would become one term, and someone may keep them apart on purpose. So I reduce each run of white space to a single space and drop it at the ends. Splitting on white space with empty entries removed and joining with one space does exactly that, and it covers tabs as well, using only the string type.

I considered cleaning the term on the data record before it is compared and written. That would make the stored values tidy, but it would silently change what a caller submitted, and a validation step is the wrong place for that. The reduced strings therefore exist only for the comparison, and the check assigns nothing to PaymentTerm. The case rule also stays where it is, in the Equals call, so the helper deals with spacing alone.

Null needs care so that behaviour does not shift by accident. Today a candidate with a null term matches nothing, because Equals with a null argument returns false, while a null term on a stored record with another id makes the call itself throw. If the helper hands null back unchanged, both outcomes stay as they are. Turning null into an empty string would instead make a null candidate clash with a stored empty term, which nobody asks for. Blank terms do change slightly: a candidate of three spaces now matches a stored empty term, which follows from the new rule.

The consequence most likely to be noticed concerns data that is already saved. If ids 5 and 7 hold "Net 30" and the same words with two spaces between them, an update of either one now produces the duplicate message, even when the term itself is not being touched. That is how two records differing only in case are treated already, so I keep it consistent and do not add an exception for old rows. Renaming one of the pair to a distinct term clears it. The id condition is untouched, so a record can still have its own spacing corrected without clashing with itself.

The message text stays the same, since callers probably display it and may compare against it. The comments do need attention: the opening description and the summary on CheckForDuplicate should both say that spacing is ignored, with the "Net30" case spelled out so that nobody later widens the rule by mistake. The candidate's reduced term is worked out once, ahead of the scan, because it is the same for every stored record.

Tests should pin down a trailing space, a doubled inner space and a tab between the words, each against a stored "Net 30" with a different id, and each should yield the duplicate message once. "Net30" should yield none. A record changing only the spacing of its own term should pass, and a null candidate term should still match nothing. It is also worth asserting that the term reaching the provider keeps the spacing of the converted record, so the comparison form never leaks into saved data.

@@ -1,7 +1,8 @@
 /*
  * Checks terms-of-payment records and then inserts or updates them through the job costing data
  * provider. Add and update follow the same steps: run the object's own commit validation, convert
- * it to a data record, and compare its payment term with every stored record. All messages are
+ * it to a data record, and compare its payment term with every stored record, ignoring letter
+ * case and differences in spacing. The comparison never alters the term itself. All messages are
  * gathered into one list, and any message produces a fault instead of the write, so the provider
  * is only called once the list is empty.
  */
@@ -71,15 +72,20 @@
 		/// <summary>
 		/// Records that share the candidate's id are skipped so an update can keep its own term;
 		/// for example, id 5 renamed from "Net 30" to "NET 30" passes, but it fails if id 7 already
-		/// holds "net 30". A null list from the provider skips the check.
+		/// holds "net 30". Spacing is ignored in the same way as letter case, so the update also
+		/// fails if id 7 holds the term with a trailing space or with two spaces between the words.
+		/// "Net30" has no space at all and stays a different term. A null list from the provider
+		/// skips the check.
 		/// </summary>
 		private void CheckForDuplicate(IJobCostingTermsOfPaymentData termsOfPayment, IList<string> validationErrors)
 		{
 			var allTermsOfPayment = m_JobCostingDataProvider.GetAllTermsOfPayment();
 			if (allTermsOfPayment != null)
 			{
+				// Collapsed copies are used for the comparison only; the record keeps its term as it is.
+				var candidateTerm = CollapseSpacing(termsOfPayment.PaymentTerm);
 				if (allTermsOfPayment.Any(x => x.TermsOfPaymentId != termsOfPayment.TermsOfPaymentId
-					&& x.PaymentTerm.Equals(termsOfPayment.PaymentTerm, StringComparison.InvariantCultureIgnoreCase)))
+					&& CollapseSpacing(x.PaymentTerm).Equals(candidateTerm, StringComparison.InvariantCultureIgnoreCase)))
 				{
 					validationErrors.Add("Terms Of Payment payment term already exists on another Terms Of Payment record");
 				}
@@ -107,6 +113,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the payment term without leading or trailing white space and with every run of
+		/// white space between words, tabs included, reduced to a single space. Letter case is left
+		/// to the caller's comparison. A null term stays null, so it is not mistaken for an empty
+		/// one.
+		/// </summary>
+		private static string CollapseSpacing(string paymentTerm)
+		{
+			if (paymentTerm == null)
+			{
+				return null;
+			}
+			// A null separator array makes Split break on any white space character.
+			var words = paymentTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 		#endregion
 	}
 }
